Updating an elevator alarm or linking a car to a floor turns the whole model object into JSON on every successful call, only to fill one debug message. That cost grows with whatever the object carries, not with what was written. These two writes should log just the procedure name and the values sent to it. The debug text may change from JSON to name=value pairs; nothing else should change.

Both writes finish the same way: the procedure runs, then the debug call receives the procedure name concatenated with `alarm.ToJson()` or `carFloor.ToJson()`. The argument is evaluated before `LogDebug` is entered, so the object is serialized on every successful call, even if the logger then discards debug messages. `ToJson` receives the complete object, so it probably walks every public property by reflection, and any related objects hanging off the model could be pulled in too. I still have to check how it treats those, but the call site puts no bound on the work. It also happens inside the delegate, while the command is still alive.

The obvious alternative is to ask the logger whether debug is enabled and skip the message otherwise. I see no such check on the logger here, and I don't want to widen a shared logging interface for two call sites. Moving the serialization after the command is released would shorten the command's life but do all the same work. Formatting only the values the procedure receives removes the serializer from the path altogether and bounds the cost by a fixed set of scalars. Some string building remains on each call, which I accept as small next to a database round trip.

For the car-floor link, take `ElevatorCarID` 12 and `FloorID` 5. Today the message is `DCDElevatorCarFloor_Add ` followed by the JSON of the entire `carFloor` object, including any other property `ToJson` emits. Afterwards it is exactly `DCDElevatorCarFloor_Add @ElevatorCarID=12 @FloorID=5`. An alarm with ID 7, name Door, description Main, elevator 3, number 4, time period 5, shunt delay 10 and priority 1 gives `DCDElevatorAlarms_Update @ID=7 @Name=Door @Description=Main @ElevatorID=3 @Number=4 @IgnoreTimePeriodID=5 @ShuntDelay=10 @Priority=1`, however much else the alarm object holds.

The visible difference is the debug text: anything that parses these two messages as JSON would have to adapt, and properties that are not sent to the procedure no longer appear. A null value prints as nothing after its equals sign, so a null and an empty description look alike in the log; that is tolerable for a debug line. One side benefit is that a serialization failure can no longer surface as an error after the procedure has already succeeded. The comment on the car-floor call says the link is logged as JSON, so it has to be reworded along with the code.

The procedure calls keep their position before the log, so a failed write still logs no success message, and the alarm update still passes its token to `ExecuteNonQueryAsync`. A test should pin down both message texts for known values, and that nothing is logged when the procedure throws. It is also worth giving the alarm a property that is not sent to the procedure and asserting that its value stays out of the message, since that is what keeps the cost from creeping back.

@@ -60,10 +60,15 @@
 						.WithSqlParam("ShuntDelay", DbType.Byte, alarm.ShuntDelay)
 						.WithSqlParam("Priority", DbType.Byte, alarm.Priority);
                       }
-                       // The debug log on the next line is written only after the procedure has
-                       // returned without throwing.
+                       // The debug log below is written only after the procedure has returned
+                       // without throwing. It lists just the values sent to the procedure, because
+                       // serializing the whole alarm on every update costs far more than the
+                       // message is worth.
                        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                       logger.LogDebug("DCDElevatorAlarms_Update "+alarm.ToJson());
+                       logger.LogDebug($"DCDElevatorAlarms_Update @ID={alarm.ID} @Name={alarm.Name}"
+                        +$" @Description={alarm.Description} @ElevatorID={alarm.ElevatorID}"
+                        +$" @Number={alarm.Number} @IgnoreTimePeriodID={alarm.IgnoreTimePeriodID}"
+                        +$" @ShuntDelay={alarm.ShuntDelay} @Priority={alarm.Priority}");
                 },ct).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -309,10 +314,12 @@
                        		.WithSqlParam("ElevatorCarID", DbType.Int32, carFloor.ElevatorCarID)
                         	.WithSqlParam("FloorID", DbType.Int32, carFloor.FloorID);
                       }
-                       // The procedure's result is ignored. The link is logged as JSON only after
-                       // the call has returned without an exception.
+                       // The procedure's result is ignored. The link is logged only after the call
+                       // has returned without an exception, and only as the two IDs sent to the
+                       // procedure, so the model object is never serialized here.
                        command.ExecuteNonQuery();
-                       logger.LogDebug("DCDElevatorCarFloor_Add "+carFloor.ToJson());
+                       logger.LogDebug($"DCDElevatorCarFloor_Add @ElevatorCarID={carFloor.ElevatorCarID}"
+                        +$" @FloorID={carFloor.FloorID}");
                 });
  		    }
             catch (Exception e)
